The converted-PCM queue can only be sized as a number of 1024-sample queue frames. A caller who thinks in latency, such as "keep about 200 ms buffered", has to turn that into frames first, and the real duration then depends on the sample rate. This file already turns bytes back into milliseconds for reporting, but there is no way to go the other way for sizing. I want a way to ask for queue capacity as a duration in milliseconds. It must follow the same lower and upper bounds and the same sample-frame alignment as today's frame-based sizing, and that sizing must keep working unchanged.

Today `CalculateCapacityBytes` validates its three arguments and works out the size of one sample frame as `pcmChannels * bytesPerSample`. It then multiplies that by `SamplesPerQueueFrame` (1024) and the queue frame count. The result is clamped between `Math.Max(QueueMinimumBytes, sampleFrameBytes)` and `QueueMaximumBytes` and rounded down to a whole number of sample frames. `BytesToMilliseconds` does the reverse conversion for reporting: it divides a byte count by bytes per second. The sizing path only knows about queue frames. A fixed frame count therefore means different amounts of time at different sample rates. Eight frames is about 170 ms at 48000 Hz and about 186 ms at 44100 Hz. A caller who wants a latency target has to do that arithmetic itself.

I want a second entry point that takes the sample rate, channel count, bytes per sample and a target duration in milliseconds. It should return a capacity that follows exactly the same rules as the frame-based one. The clamp and the alignment are what make a capacity valid for the queue. The cleanest way to guarantee both paths agree is to move those two steps into one private helper and have both public methods call it. A copy of the two lines in the new method would drift the first time someone changes a bound. I move the existing explanatory comments with the code so they still describe what they sit next to. The comment examples, 1 frame of mono 16-bit becoming 16384 and 524288 becoming 524280 for 24-byte frames, stay true because the helper does the same arithmetic. Callers in the native audio output probably keep calling `CalculateCapacityBytes` with the same arguments and get identical results. Its signature and its argument checks do not change.

Validation in the new method follows the style already used: `ArgumentOutOfRangeException` named after the offending parameter. It rejects a non-positive sample rate, a non-positive channel count, a sample size that is not 2 or 4, and a non-positive duration. Throwing rather than returning 0 fits here. This is a sizing call like `CalculateCapacityBytes`, not a reporting call like `BytesToMilliseconds`, which deliberately returns 0 for bad input.

The conversion first computes the number of sample frames the duration needs, and only then multiplies by the frame size. That keeps the request frame-aligned before clamping. When the duration does not cover a whole number of frames, I round up, so the queue holds at least the requested time before bounds apply. For example, 1 ms at 44100 Hz is 44.1 frames and becomes 45. The product `sampleRate * milliseconds` is done in `long`. Two positive ints multiplied cannot overflow a long, and adding 999 cannot either. The final multiplication by the frame size stays `checked`, matching how the existing method treats absurd inputs. I add a `MillisecondsPerSecond` constant beside the other constants rather than scattering a bare 1000.

Some worked values. At 48000 Hz stereo 16-bit, 100 ms is 4800 frames, or 19200 bytes. That lies inside 16384..524288 and is already a multiple of 4, so it stays 19200. Passed back through `BytesToMilliseconds`, it gives 100 again. At 44100 Hz stereo 16-bit, 100 ms is 4410 frames, or 17640 bytes, also inside the range. At 48000 Hz stereo 16-bit, 50 ms requests 9600 bytes, which is raised to 16384. A very long duration such as 10000 ms at 48000 Hz with 6 channels of 4-byte samples requests far more than 524288 bytes. It is clamped and aligned down to 524280, the same figure the frame-based path gives at its ceiling. For the existing entry point, 8 frames of stereo 16-bit still requests 32768 bytes and returns 32768. One frame of mono 16-bit still returns 16384.

Tests should pin down the round trip at 48000 Hz (100 ms becomes 19200 bytes and 100 ms again) and the rounding up of fractional frames at 44100 Hz. They should also cover the floor and the aligned ceiling for 24-byte frames, and each argument check. A regression case should confirm the frame-based results above are unchanged after the shared helper is introduced.

Nothing outside this file has to change. The header comment, though, describes the class as converting only a queue frame count, so I update it to mention durations as well.

@@ -1,6 +1,6 @@
 /*
- * Converts a queue frame count into a clamped, frame-aligned byte capacity for converted PCM, and
- * converts byte counts back into milliseconds for reporting.
+ * Converts a queue frame count or a target duration in milliseconds into a clamped, frame-aligned
+ * byte capacity for converted PCM, and converts byte counts back into milliseconds for reporting.
  */
 namespace NativeAotPlayer.App.Media;
 
@@ -15,6 +15,9 @@
 
     // 队列容量上限（字节）。
     private const int QueueMaximumBytes = 524288;
+
+    // 每秒的毫秒数。
+    private const int MillisecondsPerSecond = 1000;
 
     /// <summary>按声道数、采样字节数和队列帧数计算对齐到采样帧的队列容量字节数。</summary>
     internal static int CalculateCapacityBytes(int pcmChannels, int bytesPerSample, int queueFrameCount)
@@ -38,6 +41,43 @@
         // Each queue frame is 1024 samples per channel, so stereo 16-bit audio with 8 frames
         // requests 1024 * 8 * 4 = 32768 bytes.
         long requestedCapacityBytes = checked((long)SamplesPerQueueFrame * queueFrameCount * sampleFrameBytes);
+        return ClampAndAlign(requestedCapacityBytes, sampleFrameBytes);
+    }
+
+    /// <summary>按采样率、声道数、采样字节数和目标时长（毫秒）计算对齐到采样帧的队列容量字节数。</summary>
+    internal static int CalculateCapacityBytesForDuration(int sampleRate, int pcmChannels, int bytesPerSample, int milliseconds)
+    {
+        if (sampleRate <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(sampleRate));
+        }
+
+        if (pcmChannels <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pcmChannels));
+        }
+
+        if (bytesPerSample is not (2 or 4))
+        {
+            throw new ArgumentOutOfRangeException(nameof(bytesPerSample));
+        }
+
+        if (milliseconds <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(milliseconds));
+        }
+
+        int sampleFrameBytes = checked(pcmChannels * bytesPerSample);
+        // Partial sample frames round up so the request covers at least the whole duration. For
+        // example, 100 ms at 48000 Hz is 4800 frames, which is 19200 bytes for stereo 16-bit audio.
+        long requestedSampleFrames = ((long)sampleRate * milliseconds + (MillisecondsPerSecond - 1)) / MillisecondsPerSecond;
+        long requestedCapacityBytes = checked(requestedSampleFrames * sampleFrameBytes);
+        return ClampAndAlign(requestedCapacityBytes, sampleFrameBytes);
+    }
+
+    /// <summary>将请求的容量限制在上下限之间，并向下对齐到整数个采样帧。</summary>
+    private static int ClampAndAlign(long requestedCapacityBytes, int sampleFrameBytes)
+    {
         // The request is clamped to 16384..524288 bytes, with the lower bound raised to one sample
         // frame if that is larger. For example, 1 frame of mono 16-bit audio requests 2048 bytes
         // and becomes 16384.
